When a login fails with an exception instead of an ordinary refusal, for example because the connection drops, the authentication state stays at Discovering and nothing is published, so listeners never learn that the attempt is over. Creating an account has the same gap: if the login that follows it throws, the user-created message never goes out, although the account exists. An interrupted login should end as NotAuthenticated and be announced as a failed user login with the unknown-error text. The account-creation result should always be announced. Callers should still receive the original exception.

Authenticate moves the state to Discovering without publish info, so that step is silent by design. It relies on a later step to settle the state and tell listeners. That holds while the service returns a response, whether success or refusal. It does not hold when LoginAsync throws: the finally block sets _refreshTokenEvent and the exception leaves the method with the state still at Discovering. Anyone waiting on the event is released into a state that claims a login is still under way.

The second gap comes after a successful response. The email is stored and SetUserAuthenticated is awaited directly in the if condition. That method probably makes further service calls to verify the token, so it can fail for the same network reasons. If it throws before it settles the state, the outcome is the same: Discovering, no message, and an exception for the caller.

CreateAccount makes this worse. It awaits Authenticate and only then publishes UserCreatedMessage. An exception from that login skips the publish altogether, so a screen waiting for the account result hears nothing, even though the account was created and retCode is true. The login result is deliberately unused there, which makes it odd that a login exception can suppress the creation result.

I want one small private method, EndInterruptedLogin, called from a catch around each of the two awaits in Authenticate and followed by a bare throw. It acts only if the state is still Discovering. SetUserAuthenticated may already have reached Authenticated or NotAuthenticated when something later in it throws, and a settled state must not be overwritten or announced twice. The message is Resources.UnknownErrorMessage with the user-login flag set, because an exception gives me no server description to show and its own text is not meant for users. A cancelled request also lands here and is reported the same way, which I accept, since that login is over too.

Swallowing the exception and returning false is the obvious alternative, but I reject it. Callers probably have their own handling for a thrown login, and turning the exception into a plain false would hide a connection failure from them. The service is exported as IAuthenticationService, so callers depend on that contract; the signatures stay put and the same exception still reaches them. A single try around the whole login branch would also work, but it would hold the refresh event's finally and the success handling in one nested block. Two narrow catches keep each failure next to the call that causes it.

Order matters in the first catch. It runs before the finally that sets the event, so a thread released from that wait finds NotAuthenticated rather than Discovering. In CreateAccount I put the login inside a try and the publish in its finally. The message therefore still follows the login attempt, carries the same arguments, and goes out exactly once on every path that reaches that try, including the one where creation was refused and no login runs.

Take a login where LoginAsync throws an HttpRequestException. Under the present lines the state ends at Discovering, no state message is published, and the caller gets the exception. Under the new lines the state ends at NotAuthenticated, one message goes out with the unknown-error text and the user-login flag true, and the caller gets the same HttpRequestException. Now take CreateAccount with a successful response and the same failure in the following login. Today UserCreatedMessage is never published; afterwards it is published with true, right after the failed-login message, and then the exception propagates.

Tests should pin both of those cases, plus a throw from SetUserAuthenticated while the state is still Discovering. One more should make something throw after Authenticated has been reached and check that the state stays Authenticated with no failure message. A refused account should still publish false once. I leave any tokens stored before a failed verification alone: a dropped connection says nothing about whether they are good, and discarding them would be a separate decision.

@@ -74,7 +74,7 @@
 			else
 			{
                 // Discovering is set without publish info, so no message goes out for this
-                // intermediate state.
+                // intermediate state; EndInterruptedLogin settles it if the login throws.
                 SetAuthenticationState(AuthenticationState.Discovering);
                 var response = new LoginResponse();
 
@@ -86,6 +86,12 @@
                     _refreshTokenEvent.Reset();
                     response = await BSClient.Instance.BSService.LoginAsync(lowerCaseEmail, password).ConfigureAwait(false);
                 }
+                catch
+                {
+                    // Runs before the event is set, so released waiters see the final state.
+                    EndInterruptedLogin();
+                    throw;
+                }
                 finally
                 {
                     _refreshTokenEvent.Set();
@@ -97,7 +103,18 @@
 					// profile check that may still log the user out.
 					BSClient.Instance.DataService.Email = lowerCaseEmail;
 					// Only report login only after we are done with the Authentication process and verified we can consume any token provided via our APIs 
-					if (await SetUserAuthenticated(response))
+					bool isVerified;
+					try
+					{
+						isVerified = await SetUserAuthenticated(response);
+					}
+					catch
+					{
+						EndInterruptedLogin();
+						throw;
+					}
+
+					if (isVerified)
 					{
 						BSClient.Instance.DeviceService.ReportLogin();
 					}
@@ -125,16 +142,24 @@
                 BSClient.Instance.DataService.Phone = newUser.Phone;
                 BSClient.Instance.DeviceService.ReportSignUp();
                 BSClient.Instance.DeviceService.ReportUserProfile();
-
+            }
+
+            try
+            {
                 // The result of this login is not used; retCode stays the account-creation result.
-                await Authenticate(newUser.PrimaryEmail, newUser.Password);
-            }
-
-            // Published after the login attempt; when the response is not valid, its error
-            // description or a default is wrapped under the key form.
-            UserCreatedMessage.Publish(retCode, response.IsValid ?
-                response.errors : new Dictionary<string, string[]> { { "form", new string[] { StringHelper.ErrorOrDefaultMsg(response.error_description) } } }
-                );
+                if (retCode)
+                {
+                    await Authenticate(newUser.PrimaryEmail, newUser.Password);
+                }
+            }
+            finally
+            {
+                // Published after the login attempt, even one that throws; when the response is not
+                // valid, its error description or a default is wrapped under the key form.
+                UserCreatedMessage.Publish(retCode, response.IsValid ?
+                    response.errors : new Dictionary<string, string[]> { { "form", new string[] { StringHelper.ErrorOrDefaultMsg(response.error_description) } } }
+                    );
+            }
             return retCode;
         }
 
@@ -370,6 +395,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Called when a login throws. A state still at Discovering is published as a failed user
+        /// login; any other state has already been settled and is kept.
+        /// </summary>
+        private void EndInterruptedLogin()
+        {
+            if (_authenticationState == AuthenticationState.Discovering)
+            {
+                SetAuthenticationState(AuthenticationState.NotAuthenticated, new PublishInfo(Resources.UnknownErrorMessage, true));
+            }
+        }
+
         private void SetAuthenticationState(AuthenticationState state, PublishInfo publishInfo = null)
 		{
 			// Repeating the current state does nothing, and a null publishInfo changes the state
